Every save that writes rows still pending upload fires off its own full sync and forgets about it. A burst of such saves starts several overlapping syncs, and a save made while a sync is running may be missed if that sync has already passed the table. Nothing can wait for a save-triggered sync to settle, and a failure leaves no trace. Save-triggered syncs should collapse into one running pass. A save made during that pass should cause exactly one follow-up pass. Tests and callers need a way to wait until background syncing has finished.

Today `SaveChangesAsync` decides before the base save whether any tracked `ISyncableEntity` is Added or Modified with a `SyncStatus` other than `Synced`. After the save and the orchestrator's persistent-storage step, it checks `ConnectivityService?.IsOnline == true` and a non-null `SyncCoordinatorService`, then runs `_ = SyncCoordinatorService.SyncAllAsync();`. The discard is deliberate, because the comment explains that a sync waits on its own saves and awaiting here could deadlock. The trouble is what the discard costs. Each qualifying save starts an independent call, the returned task is dropped, and no state connects one call to the next.

Take a facade that adds three tag junctions in three saves while the device is online. Under the present lines that is three calls to `SyncAllAsync`. Either they run over each other, or the coordinator probably returns early while `IsSyncing` is true. In the first case the work is wasted. In the second, a row saved after the running sync has already uploaded its table stays pending until some unrelated later save. Neither outcome is what the comment promises, which is that pending changes get uploaded. The dropped task also means an exception from the sync surfaces only as an unobserved task fault.

What I want is a small coalescing trigger that lives in the context next to the other statics, because this is where the decision to sync is made. A save that qualifies only requests a sync. If no background pass is running, one starts. If one is running, a flag records that another pass is owed. The running loop takes that flag and clears it before each pass. So however many saves land during a pass, exactly one further pass follows it. For the three-save example, the new lines give one pass, started by the first save, plus at most one follow-up that picks up the junctions written while it ran. Under the present lines the same example gives three calls.

I could put the coalescing into `SyncCoordinator` itself, but that class is shared with other callers and its behaviour belongs to another file. The trigger is a policy of "sync after local writes", and this method already owns that policy. Awaiting the sync here is still ruled out for the deadlock reason already given, so the request never blocks. It takes a lock briefly and returns.

The state is a lock object, the running task and a requested flag, all static because contexts are short-lived and created through the factory. The tricky part is the handover at the end of a run. If the loop saw "no request" and released the lock, and only then did its task complete, a save arriving in that gap would see a running task and wrongly assume it would be served. To close the gap, the loop clears the stored task in the same locked step where it decides to stop. The request side starts a new task only when the stored task is null. With that, a request either lands before the stop decision and is served, or after it and starts a fresh run.

The pass starts through `Task.Run` and not by a direct call inside the lock. `Monitor` is re-entrant, so a direct call would run the loop synchronously on the saving thread while that thread still holds the lock. The loop would then run the start of `SyncAllAsync` inside the lock and clear a task that has not been stored yet. Running on the thread pool avoids that. The only visible difference is that the sync no longer begins on the thread that saved. That should be harmless, since after its first await the old call already ran concurrently with the caller anyway.

Connectivity and the coordinator are checked again before every pass, not only at save time. If the device goes offline between passes, the loop stops. The requested flag stays set, and the pending rows keep their non-`Synced` status, so the next qualifying online save starts a run that uploads them. The save-time check in `SaveChangesAsync` stays as it is, so an offline save still starts nothing.

For failures, the loop catches any exception from a pass, clears the stored task under the lock so the next save can start a new run, and rethrows. The task then faults exactly as the discarded task used to. Anyone who obtained it through the wait method sees the exception, and nothing is silently swallowed. A request made during the failed pass keeps its flag. Again the rows themselves stay pending, so nothing is lost.

The new public static wait method returns the running task or a completed task. Tests probably need it. One test asserts that `SyncCoordinatorService.IsSyncing` is false, and with the sync now starting on the thread pool, awaiting the wait method first makes that assertion deterministic rather than timing-dependent. The existing static properties keep their names, and the assignments made at startup still compile.

Some cases need care. Saves inside a sync strategy write only `Synced` rows or remove rows, so they never request, and a pass cannot retrigger itself through its own writes. If a strategy ever did write a pending row during a pass, the loop would run one more pass, which is the desired behaviour. Deletions that are plain `Remove` calls still start nothing, as before. The out parameter that hands the coordinator to the loop gets a `NotNullWhen(true)` annotation, which needs a new import.

Tests should pin down a few behaviours. Several pending saves while a pass is running lead to exactly one follow-up pass. A save after the loop's stop decision starts a new run instead of being dropped. The wait method completes at once when nothing is running. A throwing `SyncAllAsync` faults the awaited task and still lets a later save start a fresh run. Going offline between passes ends the loop with the request kept. The method's summary comment also needs rewording so it describes the single coalesced background sync and no longer says a full sync is started per save.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Base.Shared.Services;
 using BrameLin.UI.Shared.Features.Sync;
@@ -17,6 +18,22 @@
     public static IDatabaseOrchestrator? DatabaseOrchestrator { get; set; }
     public static IConnectivityService? ConnectivityService { get; set; }
     public static SyncCoordinator? SyncCoordinatorService { get; set; }
+
+    private static readonly object BackgroundSyncLock = new();
+    private static Task? _backgroundSync;
+    private static bool _backgroundSyncRequested;
+
+    /// <summary>
+    /// Completes when the background sync started by saves, including any pass requested while it
+    /// ran, has finished. Completes at once when none is running.
+    /// </summary>
+    public static Task WaitForBackgroundSyncAsync()
+    {
+        lock (BackgroundSyncLock)
+        {
+            return _backgroundSync ?? Task.CompletedTask;
+        }
+    }
 
     public DbSet<User> Users { get; set; }
     public DbSet<Item> Items { get; set; }
@@ -73,9 +90,10 @@
     /// <summary>
     /// After a successful save the database is handed to the orchestrator's persistent storage
     /// step. When the save wrote changes still pending upload (New, Updated or Deleted) and the
-    /// device is online, a full sync is started without waiting for it: a sync in progress waits
-    /// on its own saves, so awaiting it here could deadlock. Saves that only write Synced rows or
-    /// remove rows (the sync strategies and page refreshes) start nothing.
+    /// device is online, a background sync is requested without waiting for it: a sync in progress
+    /// waits on its own saves, so awaiting it here could deadlock. Requests made while a background
+    /// sync runs are merged into a single further pass once it finishes. Saves that only write
+    /// Synced rows or remove rows (the sync strategies and page refreshes) request nothing.
     /// </summary>
     public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
@@ -93,9 +111,58 @@
 
         if (hasPendingUploads && ConnectivityService?.IsOnline == true && SyncCoordinatorService != null)
         {
-            _ = SyncCoordinatorService.SyncAllAsync();
+            RequestBackgroundSync();
         }
 
         return result;
     }
+
+    private static void RequestBackgroundSync()
+    {
+        lock (BackgroundSyncLock)
+        {
+            _backgroundSyncRequested = true;
+            _backgroundSync ??= Task.Run(() => RunBackgroundSyncAsync());
+        }
+    }
+
+    private static async Task RunBackgroundSyncAsync()
+    {
+        try
+        {
+            while (TryTakeBackgroundSyncRequest(out var coordinator))
+            {
+                await coordinator.SyncAllAsync();
+            }
+        }
+        catch
+        {
+            // Let the next save start a new run; pending rows keep their status until uploaded.
+            lock (BackgroundSyncLock)
+            {
+                _backgroundSync = null;
+            }
+
+            throw;
+        }
+    }
+
+    // Clears the running task in the same locked step that decides to stop, so a request made
+    // after this point always starts a new run.
+    private static bool TryTakeBackgroundSyncRequest([NotNullWhen(true)] out SyncCoordinator? coordinator)
+    {
+        lock (BackgroundSyncLock)
+        {
+            coordinator = SyncCoordinatorService;
+            if (!_backgroundSyncRequested || coordinator == null || ConnectivityService?.IsOnline != true)
+            {
+                _backgroundSync = null;
+                coordinator = null;
+                return false;
+            }
+
+            _backgroundSyncRequested = false;
+            return true;
+        }
+    }
 }
